The lap detail view lists every numbered lap of each selected car and session. After a long stint, or with several cars picked, the few laps someone wants to compare are buried among all the others, and nothing can narrow the list.

Let the view limit the rows to a span of laps, with either end left open. The limit should apply to all selected cars, take effect as soon as it changes, and stay in force when another selection arrives. With no limit set, the list must be exactly what it is today, and lap 0 stays out in every case.

The only test a time has to pass today is `_o.LapNumber != 0`. Everything else that `GetAllInOutTimesByCarAndSession` returns for a car and session becomes a `LapDetailViewModel` in `_data`. The selection decides which cars and sessions are loaded, but nothing decides which laps of them are shown. Picking a car therefore means getting all of its numbered laps, and picking several cars multiplies that.

A lap range is the natural thing to add here, because the lap number is already the value the filter looks at and it means the same for every car in the list. Someone comparing two cars around a pit stop wants the same laps from both, so one range for the whole list fits better than a range per car. The time type would be another possible filter, since it is copied into each row, but it would not shorten a long stint to the part of interest.

I keep the range as two nullable integers, `_firstLap` and `_lastLap`, where null means that end is open. That makes the default state fall out for free: with both null, the two added conditions are true for every time, and the filter is again just the comparison with zero. Using 0 or a very large number as a stand-in for no limit would work as well, but null says it plainly and needs no special value to explain.

Take a car whose times carry lap numbers 0, 1, 12, 13, 14 and 40. The present filter gives rows for 1, 12, 13, 14 and 40. With the range at 12 to 14, the new filter gives rows for 12, 13 and 14. With a first lap of 13 and no last lap it gives 13, 14 and 40. With neither set it gives the same five rows as today, in the order the service returns them.

Both ends are inclusive, since a person who types 12 and 14 expects to see 12 and 14. Lap 0 stays out even if the first lap is set to 0 or lower, because the comparison with zero remains a separate condition in front of the range. I don't want the range to become a back door for times that the list deliberately leaves out.

A range the wrong way round, say first lap 14 and last lap 12, matches no lap and leaves the list empty. I considered swapping the two ends silently, but then the values shown in the view would no longer describe what is listed. An empty list is an honest answer, and it corrects itself as soon as the other end is adjusted. The comment about when the collection ends up empty needs to mention this case, since an empty selection is not the only reason.

The view needs to set either end alone, so `FirstLap` and `LastLap` are properties that can be read and written. Each setter passes its new value together with the other current end to `SetLapRange`. That method is public too, so a caller that wants to move both ends, or clear both with nulls, can do it in one step. Setting the two properties one after the other would load the rows twice and might show an empty list in between.

Changing the range runs `Refresh`, which clears `_data` and asks the times service again for each car and session. I could hold on to the loaded times and only filter them again, but that would give the presenter a second set of data to keep in step with the service. A reload costs one call per selected pair, which seems acceptable for something a person changes by hand. Setting the same range again returns early, because it would only repeat those calls. An explicit `Refresh` still reloads at any time.

When new laptimes are selected, the handler replaces `_selectedLaptimes` and refreshes. I leave the range alone there. Someone who narrows the view to a few laps and then picks another car most likely wants the same laps of that car, and resetting the range behind their back would leave the view's input out of step with the list. A short comment at that spot records the choice, as the opposite would be easy to assume.

The message handler goes through the dispatcher because the collection is bound to the view. `SetLapRange` does not, as it is meant to be called from the view, which is already on the UI thread, and `Refresh` itself makes no such switch either. The comments on the new members say so. If the service throws during a range change, the exception reaches whoever set the range, just as it does for a direct call to `Refresh`.

The application registers this presenter by type for the lap detail view, and that registration depends on neither the filter nor the new members. The constructor keeps its parameters. I leave `IPresenterLapDetail` as it is; a binding in the view resolves properties on the actual object, so it can probably reach the new ones directly. If the view's code only holds the interface, the members would have to be declared there later, which still has to be checked.

A test with a fake times service should pin down a few things: no range lists laps 1, 12, 13, 14 and 40 from the example; 12 to 14 lists exactly three rows per car; one open end works on each side; lap 0 never appears, even with a first lap of 0; and a reversed range gives no rows. It should also check that setting an unchanged range causes no further service call, and that the range still applies after a second selection.

@@ -3,7 +3,9 @@
  * constructor subscribes to the LaptimesSelected message. When that message arrives with a list of
  * laptime view models, the handler stores a copy on the UI thread and calls Refresh. Refresh
  * clears Data, then asks the times service once for each distinct car and session in the selection
- * and adds a row for each returned time whose lap number is not zero.
+ * and adds a row for each returned time whose lap number is not zero and lies within the lap range.
+ * The lap range is open at both ends until FirstLap, LastLap or SetLapRange limits it; changing it
+ * refreshes the rows.
  */
 #pragma warning disable CA1447
 using Atom.Mvp;
@@ -34,6 +36,11 @@
 
         private List<LaptimeViewModel> _selectedLaptimes = new List<LaptimeViewModel>();
 
+        // Lap numbers the rows are limited to, both ends included. Null leaves that end open.
+        private int? _firstLap;
+
+        private int? _lastLap;
+
         public PresenterLapDetail(IViewLapDetail view, IServiceTimes srvTimes)
               : base(view)
         {
@@ -51,13 +58,41 @@
             }
         }
 
+        // Lowest lap number listed for every selected car, or null for no lower limit. Setting it
+        // refreshes the rows, so it has to be set on the UI thread.
+        public int? FirstLap
+        {
+            get
+            {
+                return _firstLap;
+            }
+            set
+            {
+                SetLapRange(value, _lastLap);
+            }
+        }
+
+        // Highest lap number listed for every selected car, or null for no upper limit. Setting it
+        // refreshes the rows, so it has to be set on the UI thread.
+        public int? LastLap
+        {
+            get
+            {
+                return _lastLap;
+            }
+            set
+            {
+                SetLapRange(_firstLap, value);
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
 
 
-            // Data is rebuilt from scratch on each refresh, so a null or empty selection leaves it
-            // empty.
+            // Data is rebuilt from scratch on each refresh, so a null or empty selection, or a lap
+            // range that no time falls in, leaves it empty.
             _data.Clear();
             if (_selectedLaptimes.IsNullOrEmpty() == false)
             {
@@ -71,8 +106,11 @@
                     var _dur =  _serviceTimes.GetAllInOutTimesByCarAndSession(o.CarId, o.SessionId,true);
                     if (_dur.IsNullOrEmpty() == false)
                     {
-                        // Times with lap number 0 get no row.
-                        foreach (var ioTime in _dur.Where(_o => _o.LapNumber != 0))
+                        // Times with lap number 0 get no row, whatever the lap range is. Other
+                        // times get one if they lie within the range; a null end does not limit.
+                        foreach (var ioTime in _dur.Where(_o => _o.LapNumber != 0
+                            && (_firstLap == null || _o.LapNumber >= _firstLap)
+                            && (_lastLap == null || _o.LapNumber <= _lastLap)))
                         {
                             _data.Add(new LapDetailViewModel(ioTime.SessionId, ioTime.CarId, ioTime.LapNumber)
                             {
@@ -88,6 +126,21 @@
             }
         }
 
+        // Sets both ends of the lap range with a single refresh; null for both lists all laps
+        // again. A first lap above the last lap matches nothing. Call it on the UI thread.
+        public void SetLapRange(int? firstLap, int? lastLap)
+        {
+            // Setting the same range again would only repeat the service calls.
+            if (firstLap == _firstLap && lastLap == _lastLap)
+            {
+                return;
+            }
+
+            _firstLap = firstLap;
+            _lastLap = lastLap;
+            this.Refresh();
+        }
+
         public override void OnMvpMsgreceived(string message, object args)
         {
 
@@ -101,6 +154,8 @@
                         // ObservableCollection bound to the view is changed.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // The lap range is kept, so the same laps are listed for the new
+                            // selection.
                             _selectedLaptimes = _list.ToList();
                             this.Refresh();
                         });
